The option screen has six sliders: graphics, texture, music, sound, and the camera X and Y axes. None of them gets a number that shows where it stands. A player can only judge the setting from the bar, so it is hard to put both camera axes on the same value or return to an earlier volume. Each of these sliders should show its position as a whole percentage that follows it as it moves and is correct when its page opens. The World scene uses the same option screen and should get this too. What the sliders do to the settings must not change.

The option state wires each slider to exactly one listener. Graphics and texture hand their float to `OnChangeGraphics` and `OnChangeTexture`, while music, sound and the two axes hand over the slider itself through `SetBGM`, `SetSFX`, `SetXAxis` and `SetYAxis`. Those listeners apply a setting, and nothing beside them writes the value to a label. The player therefore has the bar and probably a caption to go by, but no figure to compare or remember.

The figure belongs on the slider's own row, because the state already treats that row as the unit: `Cursors` takes the sliders themselves as rows and returns one object for each. A label parented to `slider.transform` moves with its row, including for the two axis sliders, which share their cursor list with five check boxes. I want all six sliders covered, since a page where some rows have a number and others do not would look like a mistake.

I could extend each of the six existing lambdas to write a label as well, but that repeats the same formatting six times and mixes display with applying a setting. I could also build the label into the shared `Slider` call, but other screens probably use that helper and would gain a number nobody asked for. One private helper that takes a page and its sliders keeps the feature inside the option screen and leaves the existing listeners as they are.

Order matters. I add the display listener after the one that applies the setting, so it runs second. If a handler such as `OnChangeGraphics` snaps the slider to a step, which I have not confirmed, the label reads `slider.value` afterwards and shows the settled position. The listener must read the value when it fires, as the existing lambdas do; a number captured while the scene is being built would never move.

Listening to the slider alone is not quite enough. A progress bar in this UI library can skip its change event when its value is set while its object is inactive, and the option state probably loads saved values before a given page is visible. So the helper also listens to the page's own `UIToggle` and writes the number again whenever that toggle changes. This relies on both page objects passed in carrying that component. It also writes the text once on creation, so the label never starts out empty. Rewriting a short string on a page switch costs next to nothing.

Take the music slider at 0.35. Today the change reaches `SetBGM` and no text is written; with the helper the same call happens first and the row then reads "35%". At 1 it reads "100%", and at 0 it reads "0%". A value of 0.125 gives 12.5, which `Mathf.RoundToInt` takes to the even neighbour, so the row reads "12%". That is fine for a display, because the rounded number is never written back to the slider and the setting keeps its full precision.

The World scene builds its option screen through `TitleScene.Option(t)`, so it gets the numbers with no work of its own, and the method's signature stays as it is. What I cannot settle from the code is the look. The label sits at a fixed sideways offset from the row's origin, held in one constant, and that distance has to be checked on screen in both scenes against the caption and the bar. The new label is a further child of the row, created after whatever `Slider` makes, so a lookup for the first label should still find the caption; that is worth a quick check too.

A test should build the option state, set each of the six sliders to a distinct value with its page active, and expect the matching percentage on that row and no other, which also catches a wrong capture in the loop. A second case should change a slider while its page is inactive, switch the page on, and expect the new number. A third should confirm that the music slider still holds exactly 0.125 after its row shows "12%".

@@ -75,7 +75,13 @@
         static readonly string[] Languages = { "EN", "KR", "JP", "CS", "CT", "BR", "DE", "ES", "RU", "TH" }; // the pad order
         static readonly string[] LanguageNames = { "English", "한국어", "日本語", "简体中文", "繁體中文", "Português", "Deutsch", "Español", "Русский", "ไทย" };
 
-        /// <summary>The option state (the World scene has the same one).</summary>
+        /// <summary>How far right of its slider row's origin a percent label sits.</summary>
+        const float PercentOffsetX = 240f;
+
+        /// <summary>
+        /// The option state (the World scene has the same one). Each of its six sliders shows its
+        /// position as a percentage.
+        /// </summary>
         public static HUDState_Option Option(Transform parent)
         {
             var s = Add<HUDState_Option>("Option", parent);
@@ -121,6 +127,8 @@
             s.m_sliderTexture.onChange.Add(new EventDelegate(() => o.OnChangeTexture(o.m_sliderTexture.value)));
             s.m_sliderBGM.onChange.Add(new EventDelegate(() => o.SetBGM(o.m_sliderBGM)));
             s.m_sliderSFX.onChange.Add(new EventDelegate(() => o.SetSFX(o.m_sliderSFX)));
+            // After the listeners above, so the labels show the value those leave behind.
+            Percents(pages[0], s.m_sliderGraphics, s.m_sliderTexture, s.m_sliderBGM, s.m_sliderSFX);
             // Cursor i follows slider row i: 0 graphics, 1 texture, 2 music, 3 sound.
             s.m_arGSCursors = Cursors(s.m_sliderGraphics, s.m_sliderTexture, s.m_sliderBGM, s.m_sliderSFX);
 
@@ -150,6 +158,8 @@
             s.m_sliderYAxis = Slider(ot, "m_sliderYAxis", "Camera Y");
             s.m_sliderXAxis.onChange.Add(new EventDelegate(() => o.SetXAxis(o.m_sliderXAxis)));
             s.m_sliderYAxis.onChange.Add(new EventDelegate(() => o.SetYAxis(o.m_sliderYAxis)));
+            // The check boxes on this page have no position to show, so only the axes get a label.
+            Percents(pages[2], s.m_sliderXAxis, s.m_sliderYAxis);
             // Seven cursors, in the order the rows were built: the five check boxes, then the X
             // and Y axis sliders.
             s.m_arOtherCursors = Cursors(s.m_checkAutoTarget, s.m_checkAutoRun, s.m_checkAutoGuide, s.m_checkVirtualPad, s.m_checkInvertCam, s.m_sliderXAxis, s.m_sliderYAxis);
@@ -177,6 +187,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Gives each slider of one option page a label with its position in percent. Call it after
+        /// the sliders' own listeners are added, so that the label is written last.
+        /// </summary>
+        static void Percents(Transform page, params UISlider[] sliders)
+        {
+            var pageToggle = page.GetComponent<UIToggle>();
+            foreach (var slider in sliders)
+            {
+                // label and slider belong to this pass, so each delegate keeps its own pair.
+                var label = Label(slider.transform, "Percent", "");
+                label.transform.localPosition = new Vector3(PercentOffsetX, 0f, 0f);
+                slider.onChange.Add(new EventDelegate(() => ShowPercent(label, slider)));
+                // A slider set while its page is hidden may not report the change, so the label is
+                // written again whenever the page's toggle changes.
+                pageToggle.onChange.Add(new EventDelegate(() => ShowPercent(label, slider)));
+                ShowPercent(label, slider);
+            }
+        }
+
+        /// <summary>Writes a slider's 0 to 1 value as a whole percentage, such as 35%.</summary>
+        static void ShowPercent(UILabel label, UISlider slider)
+        {
+            // Only the text is rounded; the slider keeps its exact value.
+            label.text = Mathf.RoundToInt(slider.value * 100f) + "%";
+        }
+
         /// <summary>One pad cursor child per row.</summary>
         static GameObject[] Cursors(params Component[] rows)
         {
